Many checks on the game's mechanics in these scene tests give no clue when they fail. A failed button, clone, stuck or tutorial check reports only that true was expected and false was found, or the reverse. It does not say which tile stayed faded, where the hero or clone stopped, or which level's tutorial misbehaved. A wrong loss-sound count does not show the console lines that were counted. When one of these scenes breaks, the failure text alone should say what was expected, in which case, and what the scene looked like, without a rerun under a debugger.

These tests drive a scene through typed commands and then read back bare flags: `Tile(n).fading`, `Hero.stuck`, `Hero.CloneActive`, `Gui.complete`, `Hero.inMenus`, and `Drawn(...)` for the tutorial text. Every one of those reads goes through a plain `Assert.True` or `Assert.False`. When such a check fails, xUnit can say only that it expected one boolean and got the other. The test name hints at the area, but not which of several similar checks tripped, nor what state the scene was left in.

The worst case is the button test. It folds three tiles into one condition, `Tile(3).fading || Tile(4).fading || Tile(5).fading`. If one of them stays faded, the failure cannot say which one. The clone hand-over test does the same with `Tile(4).fading && Tile(7).fading`. Anyone debugging either one has to rerun and inspect the tiles by hand.

The loss-sound checks have the same problem in another form. Both clone-loss tests use `Assert.Single(Printed.Split('\n'), line => line.EndsWith("sound Lose"))`. When that fails, xUnit reports how many lines matched, but not the lines. The whole point of those tests is to catch a Lose sound that plays twice or never. So the useful evidence is the console itself: the order of the sound lines and what came before them. That is exactly what the failure hides.

The tutorial theory runs three levels through the same lines. A failed `Assert.True(Drawn(firstLine))` or `Assert.True(Hero.inMenus)` does carry the theory data in the test display name. But the message itself says nothing about the tutorial line count from `tutorialLines[level]` that the loop relied on. Those are the two numbers someone needs to see to tell a miscounted tutorial from a broken input hold.

xUnit's `Assert.True` and `Assert.False` both accept a user message, so the direct fix is to attach a sentence to each of these flag checks. The sentence says what the scene should have done and, where it is cheap to read, where the figures stand. `TileUnder("Character")` and `TileUnder("Clone")` are already called throughout these tests, so adding them to a message brings in nothing new. `Assert.Equal` on strings and numbers already prints both values, so I leave those alone.

For the compound fading checks, I split the condition rather than just annotating it. In the button test, a loop over tiles 3 to 5 asserts each one separately, and the tile number goes into the message. This is the same requirement as before, since all three must be clear. But now the first tile still fading is named. For example, if the button clears tiles 3 and 5 but not 4, the present line gives only that False was expected and True was found. The new loop passes tile 3 and then fails with "tile 4 should stop fading once the button on tile 2 is reached, but the hero stands on tile 2". That message also tells apart a broken button from a hero that never reached tile 2 at all. In the clone test, `Tile(4).fading && Tile(7).fading` becomes two asserts, one per tile, with the same strength.

For the loss sound, I want one shared check rather than the same message written twice. A private helper counts the lines of `Printed` that end with "sound Lose", using the same split and the same `EndsWith` test as today. It then asserts that the count is exactly one. On failure, the message carries a short description of the case, the count found, where the hero and clone stand, and the full console. The BothStuck theory passes a description that depends on `heroFirst`, so the two data rows produce different messages. The Clone_Fading test passes one that mentions tile 1 fading under the stuck hero. Both callers are clone tests built with `Design` and a `CloneStarter`, so reading `TileUnder("Clone")` inside the helper is safe there.

I considered keeping `Assert.Single` and only adding an `Assert.True` with the console in front of it. That would check the same thing twice, and the second check could never fail on its own. I also considered a general sound-counting helper, which could replace the `Split("sound Collectable")` count as well. But that test counts occurrences anywhere in the text, not line endings. Folding it into a line-ending count could quietly change what it accepts, so it stays as it is.

One edge case matters for the messages themselves. The message argument is built before the assertion runs, including when the check passes. So a message may only read state that is safe to read at that point. That is why I do not, for instance, put `Material("1")` into the collapse check of the route test: the tile may already be destroyed by then. `TileUnder` is read after walks and restarts elsewhere in these tests, so using it at the same moments is fine. A null result would simply show as an empty tile number in the text. The count in the helper is a plain loop over the split lines and has no such concern.

The stuck test gets the same treatment. `Hero.stuck` fails with the tile the hero stands on, which shows at once whether the walk from 0 to 6 happened. The `lost` animation flag fails with a sentence saying the hero is stuck but the animation never started. Those two failures point at different components, and today they read identically apart from the line number.

In the tutorial theory, the opening check names the level and quotes the expected line. The held-input check names the level and its `tutorialLines[level]` count. For level 1, for instance, it would read "input should stay held while the last of level 1's 4 tutorial lines is up". The closing check says the tap on the last line should have closed that level's tutorial. The `Assert.Equal("0", ...)` between them already shows both tile numbers and stays.

No check loosens anywhere. Each split or annotated assertion demands exactly what its predecessor demanded, and the helper's count must equal one, just as `Assert.Single` required one match. The comment above the BothStuck loss check still says that exactly one line may end with the Lose sound. I extend it to say that a failure lists the console. The comment in the button test gains a sentence about checking each tile on its own.

Nothing outside the test class depends on these methods. The new helper is private to the test class, so the base class and the other tests are untouched. If a test for the helper's own failure text were wanted, it would pin down three things: the count appears in the message, the description passed in appears, and the console follows it. In practice, the two clone-loss cases in both orders already exercise the passing path.

@@ -78,8 +78,8 @@
 		// Walking from 0 to 6 is expected to leave the hero with no tile to go on to, which sets
 		// stuck, plays the loss animation and prints the Lose sound.
 		Do("drag on 0 6", "wait 2");
-		Assert.True(Hero.stuck);
-		Assert.True(Hero.GetComponent<CharacterAnimation>().lost);
+		Assert.True(Hero.stuck, "the hero should be stuck after walking 0 6, but it stands on tile " + TileUnder("Character"));
+		Assert.True(Hero.GetComponent<CharacterAnimation>().lost, "the hero is stuck on tile " + TileUnder("Character") + " but its loss animation was not started");
 		Assert.Contains("sound Lose", Printed);
 	}
 
@@ -87,13 +87,15 @@
 	public void Button_BringsBackTheTilesThatTargetItsNumber()
 	{
 		Level(3);
-		Assert.True(Tile(5).fading);
+		Assert.True(Tile(5).fading, "tile 5 of level 3 should start out fading until the button on tile 2 is reached");
 		// Reaching the button on tile 2 is expected to clear fading from tiles 3 to 5, and the
-		// return route through them is expected to reach the finish.
+		// return route through them is expected to reach the finish. Each tile is checked on its
+		// own, so a failure names the tile that stayed faded and where the hero stopped.
 		Do("drag on 0 1 2", "wait 2");
-		Assert.False(Tile(3).fading || Tile(4).fading || Tile(5).fading);
+		for (int t = 3; t <= 5; t++)
+			Assert.False(Tile(t).fading, "tile " + t + " should stop fading once the button on tile 2 is reached, but the hero stands on tile " + TileUnder("Character"));
 		Do("drag on 2 5 4 3", "wait 3");
-		Assert.True(Gui.complete);
+		Assert.True(Gui.complete, "the return route 2 5 4 3 should finish level 3, but the hero stopped on tile " + TileUnder("Character"));
 	}
 
 	[Fact]
@@ -230,15 +232,16 @@
 		// After the tap on the clone and the double tap, the clone is expected to take control.
 		// Its route over the button on tile 11 unfades tile 2 and leaves tiles 4 and 7 fading.
 		Do("tap on Clone", "wait 0.5", "doubletap 100 100", "wait 0.5");
-		Assert.True(Hero.CloneActive);
+		Assert.True(Hero.CloneActive, "the tap on the clone should hand control to it");
 		Do("drag on 8 9 10 11", "wait 3");
 		Assert.Equal("11", TileUnder("Clone"));
-		Assert.False(Tile(2).fading);
-		Assert.True(Tile(4).fading && Tile(7).fading);
+		Assert.False(Tile(2).fading, "the clone on the button of tile 11 should stop tile 2 fading");
+		Assert.True(Tile(4).fading, "the button on tile 11 should leave tile 4 fading");
+		Assert.True(Tile(7).fading, "the button on tile 11 should leave tile 7 fading");
 		Do("tap on Character", "wait 0.5");
-		Assert.False(Hero.CloneActive);
+		Assert.False(Hero.CloneActive, "the tap on the hero should take control back from the clone");
 		Do("drag on 0 1 2 3", "wait 3");
-		Assert.True(Gui.complete);
+		Assert.True(Gui.complete, "the hero's route 0 1 2 3 should finish level 5, but it stopped on tile " + TileUnder("Character"));
 		Assert.Equal(3, Gui.collectables);
 		Assert.DoesNotContain("script error", Printed);
 	}
@@ -255,7 +258,7 @@
 		if (heroFirst)
 			Do("drag on 0 1", "wait 2.5");
 		Do("tap on Clone", "wait 0.5", "drag on 4 3", "wait 2");
-		Assert.True(Find("Clone").GetComponent<CloneCharacter>().stuck);
+		Assert.True(Find("Clone").GetComponent<CloneCharacter>().stuck, "the clone should be stuck after stepping from tile 4 to tile 3, but it stands on tile " + TileUnder("Clone"));
 		if (!heroFirst)
 		{
 			// The clone being stuck alone is not yet a loss; the Lose sound must wait until the
@@ -264,9 +267,9 @@
 			Do("tap on Character", "wait 0.5", "drag on 0 1", "wait 2.5");
 		}
 		// Exactly one console line may end with the Lose sound, whichever of the two got stuck
-		// first.
-		Assert.Single(Printed.Split('\n'), line => line.EndsWith("sound Lose"));
-		Assert.True(Find("Clone").GetComponent<CloneAnimation>().lost);
+		// first; a failure lists the captured console so a doubled or missing sound can be read.
+		AssertLostOnce(heroFirst ? "with the hero stuck before the clone" : "with the clone stuck before the hero");
+		Assert.True(Find("Clone").GetComponent<CloneAnimation>().lost, "the clone's loss animation should play once both are stuck");
 	}
 
 	[Fact]
@@ -278,8 +281,8 @@
 		// must still sound once.
 		Design(5, 1, grid => { grid.allTiles[0].GetComponent<Tiles>().Starter(); grid.allTiles[1].GetComponent<Tiles>().ButtonTarget(1); grid.allTiles[2].GetComponent<Tiles>().Fade(); grid.allTiles[3].GetComponent<Tiles>().Button(1); grid.allTiles[4].GetComponent<Tiles>().CloneStarter(); });
 		Do("drag on 0 1", "wait 2.5", "tap on Clone", "wait 0.5", "drag on 4 3", "wait 3");
-		Assert.True(Tile(1).fading);
-		Assert.Single(Printed.Split('\n'), line => line.EndsWith("sound Lose"));
+		Assert.True(Tile(1).fading, "the clone on the button of tile 3 should fade tile 1 under the hero");
+		AssertLostOnce("after tile 1 faded under the stuck hero");
 	}
 
 	[Theory]
@@ -292,7 +295,7 @@
 		// The x position works out as 176 + 304 × (level − 1). For level 2 that is 480 at y 194,
 		// the second slot of the first row that Level also taps.
 		Do("tap " + (176 + 304 * (level - 1)) + " 194", "wait 3");
-		Assert.True(Drawn(firstLine));
+		Assert.True(Drawn(firstLine), "level " + level + " should open its tutorial on \"" + firstLine + "\"");
 		Do("drag on 0 1", "wait 1");
 		Assert.Equal("0", TileUnder("Character"));
 		// tutorialLines counts each tutorial's lines; the first is shown on arrival. For level 1's
@@ -300,9 +303,9 @@
 		// held. The tap below it then releases the drag.
 		for (int i = 2; i < tutorialLines[level]; i++)
 			Do("tap 640 360");
-		Assert.True(Hero.inMenus);
+		Assert.True(Hero.inMenus, "input should stay held while the last of level " + level + "'s " + tutorialLines[level] + " tutorial lines is up");
 		Do("tap 640 360", "drag on 0 1", "wait 1.5");
-		Assert.False(Drawn(firstLine));
+		Assert.False(Drawn(firstLine), "the tap on the last tutorial line of level " + level + " should close the tutorial");
 		Assert.Equal("1", TileUnder("Character"));
 	}
 
@@ -320,4 +323,20 @@
 		Do("wait 1.5");
 		Assert.Equal(9, Tile(3).saveValue);
 	}
+
+	/// <summary>
+	/// Fails unless exactly one line of the captured console ends with the Lose sound. The
+	/// failure names the case, the count found, where the hero and clone stand and the whole
+	/// console, so a loss that sounded twice or not at all can be traced to the lines around it.
+	/// </summary>
+	void AssertLostOnce(string when)
+	{
+		int count = 0;
+		foreach (string line in Printed.Split('\n'))
+			if (line.EndsWith("sound Lose"))
+				count++;
+		Assert.True(count == 1, "expected one line ending in \"sound Lose\" " + when + ", but found " + count
+			+ " with the hero on tile " + TileUnder("Character") + " and the clone on tile " + TileUnder("Clone")
+			+ "; the console read:\n" + Printed);
+	}
 }
